Search recognizes SATA disks being plugged in, but a disk that is pulled while the machine runs leaves no trace. DevicesRemoved is declared and never fires, and AllDataView still lists a disk that was found and then detached within the same scan.

When the kernel detaches a disk we already know about, DevicesRemoved should fire with that disk's record, whichever call did the scan and before its results come back. A disk that appears and goes within one scan should be reported neither as added nor as removed. Messages about empty ports or briefly lost links must stay silent.

The class offers two events for SATA disks, DevicesAdded and DevicesRemoved, but only the first has anything behind it. A subscriber to DevicesRemoved waits forever. USB devices are handled in both directions, since a disconnect turns into a record marked as no longer connected, so the gap is specific to disks.

The cause sits in the candidate filter inside Search. A line counts as an ATA candidate only if it contains " ata" and "SATA" and does not contain "link down". The message libata writes when it finally lets go of a disk has the form "ata3.00: detaching (SCSI 2:0:0:0)". It has no "SATA" in it, no " usb" and no Write Protect text, so the condition is false and the line is dropped before its date is even read.

There is a second effect in the same scan. A recognized disk is put into result.DeviceAdded and nothing takes it out again. AllDataView copies those disk results over, so when one scan covers both the arrival and the departure of a disk, the review presents hardware that is no longer there. For something that serves as an inventory, that is worse than a missing event.

The obvious trigger would be the "link down" text the filter already singles out. I don't want to use it. Empty ports log it during boot, and a link can drop and come back while the kernel keeps the same disk attached. In that recovery the kernel normally doesn't print the identify line again, so I would announce a removal with no matching arrival afterwards. The detach message comes at the end of that process, when the kernel has given up on the disk. The existing exclusion of "link down" therefore stays exactly as it is.

To name the disk that left, I have to remember what was found on each port, because the detach line carries only the port and a SCSI address. The private field _ataDeviceAddeds has a fitting name, but as a list it would need searching. I turn it into a dictionary from port number to record, which is safe because the field is private. The record handed to subscribers is then the same object that was reported when the disk arrived, with its model, serial and size.

The port is read by one helper for both kinds of line, so arrival and departure can't disagree. Its pattern accepts "ata3:" as in the link message and "ata3.00:" as in the detach message, and both give 3. Something like "ata3.01:" gives no port, so a device behind a port multiplier is never mistaken for the disk directly on port 3. I read the port from the message instead of comparing the Position property, so tracking doesn't depend on how that property gets filled.

Take a log holding "Mar  5 14:03:22 box kernel: ata3.00: detaching (SCSI 2:0:0:0)", with a disk on port 3 known from an earlier scan. Under the present condition the line is no candidate and nothing happens. With the new check it is recognized as a detach, the port comes out as 3, the remembered record is taken out of the dictionary, and DevicesRemoved fires with a list of one disk. Had no disk been remembered for port 3, the lookup would give null and the line would be ignored.

Compare "ata5: SATA link down (SStatus 0 SControl 300)". Today it fails the filter because of "link down". Afterwards it still fails that part, and it isn't a detach line either, so it stays silent. That covers both the empty port at boot and the link that recovers.

Then there is the order within one scan. If an earlier disk on port 3 is detached and a replacement is recognized further down, the removed list holds the old record and result.DeviceAdded holds the new one. Subscribers should hear about the removal first, otherwise they could drop the replacement. Raising DevicesRemoved at the end of Search, just before the result goes back, gives that order without any coordination, because SearchStart raises DevicesAdded only once it has the result.

For a disk that arrives and leaves in the same scan, I take its record out of result.DeviceAdded and put nothing in the removed list. List.Remove tells me which case I am in: true means the arrival hasn't been reported yet, false means it was reported by an earlier scan. This changes what a caller sees, since such a disk shows up as added today. Reporting it as present after it has gone is precisely the fault I want to fix.

I considered carrying removals in ApportReview beside the added devices. That type lives elsewhere, and giving it another list would oblige whoever consumes the review to read it, while the event already exists for this purpose. Raising it in SearchStart alone would be wrong too: a full review moves the saved position as well, so a removal seen there would be lost to later scans. Raising it in Search covers both routes, which means subscribers may now be called while AllDataView is running.

The saved position moves to the detach line when a known disk goes, as it does for a USB disconnect. The next call begins on that same line and reads it again, which is harmless because the port is no longer in the dictionary. A detach for an unknown port doesn't move the position. The date check applies to detach lines as to any other candidate, so an old one is skipped.

Only disks this instance has recognized can be reported as gone. The Linux device code sets StartStamp to one minute before it starts and also calls AllDataView, which moves the cutoff back to boot time, so disks present since boot should normally be known through that review. If a new disk is identified on a port that still holds a record, the newer record simply replaces the older one and no removal is announced, since there was no detach message to base it on.

Tests should feed small log files to Search and count events. A disk found in one call and detached in the next should raise DevicesRemoved once with the original record, and a third call over the same content should raise nothing. An arrival and a detach in one call should leave DeviceAdded empty and raise no event. A swap should give one removal and one addition, a "link down" line should give nothing, and a detach on "ata3.01" should leave the disk on port 3 alone.

@@ -2,7 +2,8 @@
  * Scans the kernel log for SATA disk and USB plug and unplug messages and turns them into device
  * records reported through GlobalData.Connection. Search reads the whole log, resumes from a
  * per-file line index kept in _Position, and keeps only lines stamped at or after StartStamp. ATA
- * hits become AtaDeviceAdded objects; USB new-device blocks and disconnects become
+ * hits become AtaDeviceAdded objects, remembered by port number, and a detach message for such a
+ * port raises DevicesRemoved from within Search; USB new-device blocks and disconnects become
  * UsbDeviceDataDto objects tracked in the Connected map, keyed by their 'number N' token.
  * SearchStart raises DevicesAdded for ATA results and queues USB results, and a second loop
  * started by Start drains those queues once a second into change history and incidents. Start
@@ -259,7 +260,9 @@
     /// <summary>
     /// Moves StartStamp to the boot time reported by uptime, when that parses, so lines logged
     /// since boot pass the date check; scanning still begins at the saved position. Disk results
-    /// are copied over. If this scan saw any USB event, the result lists every device currently
+    /// are copied over; a disk that was found and detached within this scan is not among them, and
+    /// the loss of a disk known from an earlier scan is announced through DevicesRemoved before the
+    /// review is returned. If this scan saw any USB event, the result lists every device currently
     /// held in Connected, including ones found by earlier scans, not just this scan's events.
     /// </summary>
     public async Task<ApportReview> AllDataView()
@@ -309,8 +312,10 @@
     /// <summary>
     /// Reads the whole file on each call, splits it into lines and walks from the index stored in
     /// _Position, which is 0 the first time a file name is seen. The index is written back only
-    /// when a disk, a new USB device or a disconnect is recognized, so lines after the last hit are
-    /// read again next call. Returns null for empty content.
+    /// when a disk, the detach of a known disk, a new USB device or a disconnect is recognized, so
+    /// lines after the last hit are read again next call. Disks reported by an earlier call and
+    /// detached since are passed to DevicesRemoved before the result is returned. Returns null for
+    /// empty content.
     /// </summary>
     public async Task<ApportReview> Search(string fileName, DateTime? time = null)
     {
@@ -318,6 +323,7 @@
         if (!string.IsNullOrEmpty(lines))
         {
             ApportReview result = new ApportReview();
+            List<AtaDeviceAdded> removedDisks = new List<AtaDeviceAdded>();
             var pars = lines.Split("\n");
             long currentPosition = 0;
             long i = 0;
@@ -338,10 +344,12 @@
                     var singleLine = pars[i];
                     if (!string.IsNullOrEmpty(singleLine))
                     {
-                        // Candidate lines are SATA lines that are not 'link down', any line with '
-                        // usb', and Write Protect lines; the branches below act only on the ' ata'
-                        // and ' usb' cases.
-                        if ((singleLine.Contains(" ata") && singleLine.Contains("SATA") && !singleLine.Contains("link down")) || (singleLine.Contains(" usb") || singleLine.Contains("] Write Protect is")))
+                        // Candidate lines are ATA detach lines, SATA lines that are not 'link
+                        // down', any line with ' usb', and Write Protect lines; the branches below
+                        // act only on the detach, ' ata' and ' usb' cases. 'link down' is no sign
+                        // of a removal: empty ports log it at boot and a lost link can recover.
+                        var detached = IsAtaDetach(singleLine);
+                        if (detached || (singleLine.Contains(" ata") && singleLine.Contains("SATA") && !singleLine.Contains("link down")) || (singleLine.Contains(" usb") || singleLine.Contains("] Write Protect is")))
                         {
 
                             var date = GetDate(singleLine);
@@ -350,7 +358,24 @@
                             if (date >= StartStamp)
                             {
 
-                                if (singleLine.Contains(" ata"))
+                                if (detached)
+                                {
+                                    // Only disks recognized earlier by this instance can be
+                                    // matched; a port without one is ignored.
+                                    var gone = DetachAta(singleLine);
+                                    if (gone != null)
+                                    {
+                                        // A disk found by this same scan has not been reported
+                                        // yet, so it is dropped from the result and no removal is
+                                        // announced for it.
+                                        if (!result.DeviceAdded.Remove(gone))
+                                        {
+                                            removedDisks.Add(gone);
+                                        }
+                                        _Position[fileName] = i;
+                                    }
+                                }
+                                else if (singleLine.Contains(" ata"))
                                 {
 
                                     // An ATA record needs the two following lines, so a SATA line
@@ -362,6 +387,9 @@
                                         if (ata != null)
                                         {
                                             result.DeviceAdded.Add(ata);
+                                            // Kept so that a later detach message, which names
+                                            // only the port, can be traced back to this disk.
+                                            RememberAta(singleLine, ata);
 
                                             // Steps past the identify line; the loop's own
                                             // increment then moves to the size line, which is
@@ -492,9 +520,68 @@
                 }
             }
 
+            // Raised before the result is handed back, so a disk swapped on one port is reported
+            // as removed first and its replacement as added afterwards.
+            if (removedDisks.Count > 0)
+            {
+                DevicesRemoved?.Invoke(null, removedDisks);
+            }
+
             return result;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// True for the message that ends a disk's life on a port, e.g. 'ata3.00: detaching (SCSI
+    /// 2:0:0:0)'.
+    /// </summary>
+    private bool IsAtaDetach(string line)
+    {
+        return line.Contains(" ata") && line.Contains(": detaching (");
+    }
+
+    /// <summary>
+    /// Reads the port number of an ATA message: both ' ata3: ' and ' ata3.00: ' give 3. Any other
+    /// device suffix, such as ' ata3.01: ' behind a port multiplier, gives null.
+    /// </summary>
+    private int? GetAtaPort(string line)
+    {
+        Regex reg = new Regex(@"\sata([0-9]+)(\.00)?:\s");
+        var m = reg.Match(line);
+        if (m.Success && int.TryParse(m.Groups[1].Value, out var port))
+        {
+            return port;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the disk under the port named in its SATA line and replaces an older entry for that
+    /// port. A line without a readable port is not stored.
+    /// </summary>
+    private void RememberAta(string line, AtaDeviceAdded device)
+    {
+        var port = GetAtaPort(line);
+        if (port.HasValue)
+        {
+            _ataDeviceAddeds[port.Value] = device;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the disk on the port named in a detach line and returns its record; returns null
+    /// when no disk is remembered for that port.
+    /// </summary>
+    private AtaDeviceAdded DetachAta(string line)
+    {
+        var port = GetAtaPort(line);
+        if (port.HasValue && _ataDeviceAddeds.TryGetValue(port.Value, out var device))
+        {
+            _ataDeviceAddeds.Remove(port.Value);
+            return device;
+        }
         return null;
     }
 
@@ -543,7 +630,11 @@
     /// </summary>
     public Dictionary<string, long> _Position = new Dictionary<string, long>();
 
-    private List<AtaDeviceAdded> _ataDeviceAddeds = new List<AtaDeviceAdded>();
+    /// <summary>
+    /// Disks currently treated as attached, keyed by ATA port number. RememberAta fills it and
+    /// DetachAta removes entries.
+    /// </summary>
+    private Dictionary<int, AtaDeviceAdded> _ataDeviceAddeds = new Dictionary<int, AtaDeviceAdded>();
     /// <summary>
     /// Cutoff for Search: lines stamped earlier are skipped. It starts at DateTime.MinValue, so
     /// every dated line passes until it is set.
@@ -1020,6 +1111,11 @@
     /// Raised by SearchStart with the ATA disks found in one scan.
     /// </summary>
     public event EventHandler<List<AtaDeviceAdded>> DevicesAdded;
+    /// <summary>
+    /// Raised by Search, with a null sender, with the ATA disks that an earlier scan found and that
+    /// the kernel has detached since. It fires before the scan's result is returned, so it also
+    /// fires during AllDataView.
+    /// </summary>
     public event EventHandler<List<AtaDeviceAdded>> DevicesRemoved;
     /// <summary>
     /// Each entry is one scan's list of newly connected devices; SendDevices dequeues whole
